Two wrappers can refer to the same native explorer today, but only one of them may own it. When the owner is disposed or finalized, the explorer is deleted, and the other wrapper keeps a dangling pointer while `IsDisposed` still returns false. Wrappers should be able to share ownership, so that the explorer is deleted exactly once, when its last holder lets go. An existing wrapper should be able to join another, subclasses should be able to construct a wrapper that shares, and callers should be able to ask whether an explorer is shared. Wrappers that never share must behave as before.

Ownership in `ExplorerWrapper` is a single boolean. If `_DeleteOnFinalize` is true, `ReleaseNativeInstance` calls `DeleteInstance`, and if it is false, the pointer is only dropped. That is enough for one wrapper per native explorer, but it cannot describe two wrappers that both need the explorer to stay alive.

Suppose wrapper `a` owns an explorer at address 0x1000 and wrapper `b` holds the same address with `_DeleteOnFinalize` set to false. Under the present lines, `a.Dispose()` goes through `DeleteInstance`, which deletes the explorer and sets the pointer of `a` to null. Nothing tells `b`, so its `_NativeInstance` is still 0x1000 and `b.IsDisposed()` returns false. Any native call through `b` then works on freed memory.

Setting the flag to true on both wrappers is no way out. Each release looks only at its own flag, so `DeleteInstance` would run once for `a` and once for `b`, both times on 0x1000. Clearing the pointer protects a wrapper from its own second release, but not from the release of another wrapper. The missing piece is a fact that both wrappers can see, namely how many of them still hold the explorer.

I therefore want a small counter object that all sharing wrappers refer to. It starts at one for the wrapper that already owns the explorer and goes up when another wrapper joins. It goes down when a wrapper releases its hold, and only the wrapper that brings it to zero calls `DeleteInstance`. With the example above, once `b` has joined `a` the count is 2. `a.Dispose()` lowers it to 1 and deletes nothing, and `b.Dispose()` lowers it to 0 and deletes 0x1000 once.

I considered letting the owner keep a list of its borrowers and clear their pointers on release. That replaces a dangling pointer with a wrapper that suddenly becomes empty, which is safer but still useless to the code that holds it. The list would also need weak references, and those are awkward to read from a finalizer because they are finalizable themselves. A plain counter object has no finalizer, so `~ExplorerWrapper` can safely use it even when the whole group becomes unreachable at once.

The counter is created only when somebody first shares. A wrapper that never shares has a null `_Share`, and `LeaveShare` answers true for it, so the condition around `DeleteInstance` reduces to the `_DeleteOnFinalize` test that stands there today. The existing constructor parameters and the meaning of the flag stay as they are. This matters because `TopExp_Explorer` is a sealed class deriving from this one and must keep compiling and behaving the same.

The finalizer thread can release one wrapper while ordinary code lets another join, so the count has to change through `Interlocked`. The first sharing also needs care, because two threads could both find `_Share` null on the same source. `Interlocked.CompareExchange` lets one counter win and both threads use it. This does not make it safe to dispose a source on one thread while sharing from it on another, and I do not intend to promise that.

Joining is a public method, `ShareNativeInstance`, with a protected constructor that calls it. The constructor suits subclasses that want to start out sharing, while the method can also turn an existing borrowed wrapper into a real holder. Because the method is public and inherited, it is available on `TopExp_Explorer` without any work in that class. A null source throws `ArgumentNullException`, since there is nothing sensible to share.

The order inside the method is important. It must join the source before it releases what the wrapper holds now; otherwise two wrappers that already share could pass through a count that is too low. If both wrappers already have the same pointer, the method must not go through the deleting path at all, so it only leaves the old share. One more case needs an early return: if the source merely borrows the explorer that this wrapper owns, copying the source's flag would leave nobody to delete it.

Sharing from a source that does not own its explorer cannot extend the explorer's lifetime, because the real owner takes no part in the count. In that case the wrapper becomes another borrower, exactly as the source is. If the source has no explorer, the wrapper ends up empty and `IsDisposed` returns true. I prefer to document both outcomes rather than invent new failures for them.

`Dispose()` calls `SuppressFinalize`, and a wrapper may be disposed first and join another explorer later. Without further care, such a wrapper would never be finalized, so forgetting to dispose it again would keep the count above zero for good. Calling `SuppressFinalize` followed by `ReRegisterForFinalize` while joining restores finalization whether or not it was suppressed. Even if a finalizer did run twice, the second run would find a null pointer and do nothing.

`DeleteInstance` is protected and virtual, so a subclass could call it directly and bypass the count. I let it drop `_Share` without lowering the count. The count then never reaches zero for the remaining holders, so none of them deletes the explorer a second time. Their pointers would still dangle, so the documentation has to say that `DeleteInstance` does not consult other holders. A subclass that overwrites `_NativeInstance` by hand while sharing would also confuse the count, and it still has to be checked that none does so.

Two comments need attention as well. The one in the `InitMode` constructor says that the pointer stays null until a subclass assigns one, which is no longer the only way to get a pointer. `IsDisposed` keeps its result, but it now clearly describes one wrapper rather than the explorer: after `a.Dispose()` in the example, `a.IsDisposed()` is true while the explorer lives on through `b`. Next to it I want `IsNativeInstanceShared`, which returns true only while at least two holders remain.

Tests should use a small derived class that counts `DeleteInstance` calls instead of touching native memory. They should pin down that an unshared owner deletes once, that two sharing wrappers delete once in either disposal order, and that a second `Dispose` on one of them does not lower the count again. They should also cover a borrower joining its owner, an owner asked to share from its own borrower, a wrapper sharing from itself, and a source with no explorer. A last case should dispose a wrapper, let it join another, and check that the count is right after it is disposed again.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// This class provides for complex explorations
@@ -65,6 +66,12 @@
     /// ==>
     /// 
     ///  Class TopExp_Explorer
+    /// 
+    /// Ownership
+    /// =========
+    /// Several wrappers can share one native explorer, see ShareNativeInstance. The explorer is
+    /// deleted when the last of them is disposed or finalized. Sharing wrappers also share the
+    /// position of the exploration.
     /// </summary>
     public abstract class ExplorerWrapper : System.IDisposable
     {
@@ -75,11 +82,17 @@
         private protected unsafe global::TopExp_Explorer* _NativeInstance;
         /// <summary>
         /// When false, the explorer is owned elsewhere and Dispose only drops the pointer.
+        /// When true, Dispose deletes the explorer unless other wrappers still share it.
         /// </summary>
         protected bool _DeleteOnFinalize;
-
-        /// <summary>
-        /// Used by the Dispose method to dispose native resources.
+        /// <summary>
+        /// Counts the wrappers that share the explorer. Null as long as it was never shared.
+        /// </summary>
+        private ExplorerShare _Share;
+
+        /// <summary>
+        /// Used by the Dispose method to dispose native resources. Deletes the explorer without
+        /// asking for other holders; Dispose calls it only for the last one.
         /// </summary>
         protected virtual unsafe void DeleteInstance()
         {
@@ -96,8 +109,38 @@
                 // neither call can see it a second time.
                 global::Module1.aiop((void*)impl);
 
+                // Normally null by now. After a direct call the share is dropped without lowering its
+                // count, so no remaining holder deletes the explorer again.
+                this._Share = null;
+
                 // Clearing the pointer makes a second DeleteInstance or Dispose a no-op.
                 this._NativeInstance = ((global::TopExp_Explorer*)(0));
+            }
+        }
+
+        /// <summary>
+        /// Number of wrappers holding one native explorer. It has no finalizer, so the finalizer of
+        /// a wrapper can use it safely.
+        /// </summary>
+        private sealed class ExplorerShare
+        {
+            // The wrapper that owned the explorer before it was shared.
+            private int _Count = 1;
+
+            public bool HasSeveralHolders
+            {
+                get { return Volatile.Read(ref this._Count) > 1; }
+            }
+
+            public void Join()
+            {
+                Interlocked.Increment(ref this._Count);
+            }
+
+            // Returns true for the last holder.
+            public bool Leave()
+            {
+                return Interlocked.Decrement(ref this._Count) == 0;
             }
         }
 
@@ -114,13 +157,86 @@
             this._DeleteOnFinalize = deleteOnFinalize;
         }
 
-        public unsafe ExplorerWrapper(ExplorerWrapper.InitMode init)
-        {
-            // The pointer stays null, so IsDisposed is true until a subclass assigns one.
+        /// <summary>
+        /// Creates a wrapper that shares the explorer of source, see ShareNativeInstance.
+        /// </summary>
+        protected unsafe ExplorerWrapper(ExplorerWrapper source)
+        {
             this._NativeInstance = ((global::TopExp_Explorer*)(0));
             this._DeleteOnFinalize = true;
-        }
-
+            this.ShareNativeInstance(source);
+        }
+
+        public unsafe ExplorerWrapper(ExplorerWrapper.InitMode init)
+        {
+            // The pointer stays null, so IsDisposed is true until a subclass assigns one or
+            // ShareNativeInstance takes one from another wrapper.
+            this._NativeInstance = ((global::TopExp_Explorer*)(0));
+            this._DeleteOnFinalize = true;
+        }
+
+
+        /// <summary>
+        /// Releases the explorer held so far and holds the one of source instead. If source owns its
+        /// explorer, both wrappers own it from now on. If source only borrows it, this wrapper
+        /// borrows it too; if source has none, this wrapper is left without one.
+        /// </summary>
+        public unsafe void ShareNativeInstance(ExplorerWrapper source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            bool sameInstance = (this._NativeInstance == source._NativeInstance);
+            if (object.ReferenceEquals(this, source) || (sameInstance && !source._DeleteOnFinalize))
+            {
+                // A borrowing source must not take away the ownership this wrapper may have.
+                return;
+            }
+
+            // Join before releasing, so a share both wrappers already belong to never drops to zero.
+            ExplorerShare share = source.JoinShare();
+            if (sameInstance)
+            {
+                this.LeaveShare();
+            }
+            else
+            {
+                this.ReleaseNativeInstance();
+            }
+
+            this._NativeInstance = source._NativeInstance;
+            this._DeleteOnFinalize = source._DeleteOnFinalize;
+            this._Share = share;
+
+            // An earlier Dispose may have suppressed finalization; this pair restores it.
+            System.GC.SuppressFinalize(this);
+            System.GC.ReRegisterForFinalize(this);
+            System.GC.KeepAlive(source);
+        }
+
+        // Adds a holder to the explorer of this wrapper. Returns null if it owns none.
+        private unsafe ExplorerShare JoinShare()
+        {
+            if ((this._NativeInstance == null) || !this._DeleteOnFinalize)
+            {
+                return null;
+            }
+
+            // Two threads may share from this wrapper for the first time; both must use one count.
+            ExplorerShare created = new ExplorerShare();
+            ExplorerShare share = Interlocked.CompareExchange(ref this._Share, created, null) ?? created;
+            share.Join();
+            return share;
+        }
+
+        // Returns true if no other wrapper shares the explorer.
+        private bool LeaveShare()
+        {
+            ExplorerShare share = Interlocked.Exchange(ref this._Share, null);
+            return (share == null) || share.Leave();
+        }
 
         private unsafe void ReleaseNativeInstance()
         {
@@ -136,8 +252,12 @@
 
             if (tmp_var == ((byte)(0)))
             {
-                // Only owned explorers go through DeleteInstance; the rest are simply forgotten.
-                if (this._DeleteOnFinalize)
+                // Leave the share whatever the ownership flag says, so that its count stays right.
+                bool lastHolder = this.LeaveShare();
+
+                // Only owned explorers go through DeleteInstance, and only with their last holder;
+                // the rest are simply forgotten.
+                if (this._DeleteOnFinalize && lastHolder)
                 {
                     this.DeleteInstance();
                 }
@@ -160,8 +280,19 @@
                 tmp_var = ((byte)(1));
             }
 
-            // Also true for a wrapper built with InitMode that never received a pointer.
+            // Also true for a wrapper built with InitMode that never received a pointer. Other
+            // wrappers may still hold the explorer this one has released.
             return (tmp_var != ((byte)(0)));
+        }
+
+        /// <summary>
+        /// True while at least one other wrapper shares the ownership of the explorer.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsNativeInstanceShared()
+        {
+            ExplorerShare share = this._Share;
+            return (share != null) && share.HasSeveralHolders;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -187,11 +318,13 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // Gives up the hold of this wrapper only; a shared explorer lives on with the others.
             this.ReleaseNativeInstance();
         }
 
         public void Dispose()
         {
+            // ShareNativeInstance turns finalization on again if the wrapper is reused.
             // Releases first, then suppresses finalization. KeepAlive keeps this object reachable
             // until both calls have returned.
             this.Dispose(true);
